The letter case styles do not cope with ordinary file name punctuation and digits. Capitalize only starts a new word after a space, so "my_first-song" keeps two lowercase words. Sentence case takes the point in "version 1.5 BETA" for the end of a sentence and capitalises the next word. Weird case with fixed places counts spaces as letters, so "a b c d" at 50 percent comes out entirely in capitals.

Capitalize should also recognise underscores, hyphens, dots, commas and opening brackets, numbers should not end sentences, and fixed places should spread capitals over letters only. Random weird case must behave as before.

Three of the styles in Apply share one weakness: each needs to know where a word, a sentence or a letter is, and each answers with a rule that suits plain prose better than file names. File names are full of underscores, hyphens, dotted numbers and brackets. I want to treat this as one piece of work, because the cause is the same each time, even though the symptoms differ by style.

Capitalize calls FirstLetterUp and then CapitalizeAfter with the space character as its only separator. For "my_first-song" that means the first letter goes up and nothing else does, since there is no space anywhere, and the result is "My_first-song". Someone whose files use underscores gets almost nothing from the style, although those are the names that most need tidying.

Sentence case keeps a flag, HaveSentenceEnd, which is recomputed from IsSentenceEndChar for each character that is processed. While the flag is set, non-letters are skipped without touching it, which is how the space after a full stop is bridged. The same mechanism misfires on numbers. In "version 1.5 BETA" the point sets the flag, the 5 and the space are skipped with the flag still set, and the B is uppercased, giving "Version 1.5 Beta". Nothing ended there; the point belongs to the number.

Weird case with FixedPlaces is the clearest fault. It compares UpperCount over TotalCount plus one with CapitalPercent, and TotalCount advances for every character, spaces included. With "a b c d" at 50, the a sees 0/1 and goes up, the space sees 1/2 and does not, the b sees 1/3 and goes up, the next space sees 2/4, the c sees 2/5 and goes up, and the d sees 3/7 and goes up. The result is "A B C D", every letter a capital at a setting that asks for half. The spaces absorb all the lowercase turns.

The random branch of the same style already gets this right: it copies non-letters through and only rolls for letters. So the two modes of one style disagree about what the percentage is a percentage of. I take the random branch as the intended meaning and bring the fixed one into line, rather than inventing a third reading.

With that settled, the two loops differ only in how they decide on a capital. I fold them into a single loop that copies non-letters first, then picks the decision from FixedPlaces, then writes the letter and advances the counters. Leaving two loops and adding a letter test to the second would work too, but the rule would stand in two places and could drift apart again. The random draw sits in the conditional's second arm, so it still happens exactly once per letter in random mode and never in fixed mode. The counters also advance in random mode, where nothing reads them.

Under the new loop "a b c d" goes 0/1 up, 1/2 down, 1/3 up, 2/4 down, giving "A b C d". "ab cd" currently gives "Ab cD", because the space uses up a capital turn, and becomes "Ab Cd". A name made only of letters sees the same sequence of fractions as before, so "abcd" remains "AbCd", which is what the existing test expects. The extremes hold as well: at 0 no fraction is below the limit, and at 100 every fraction is, since capitals so far can never reach letters so far plus one.

For Capitalize I keep the two helper calls and add a pass over the result that uppercases any character directly following one of a small set of separators. Keeping the space with CapitalizeAfter means names that contain only letters and spaces pass through my step unchanged. I could call CapitalizeAfter once per separator, but that rescans the name for each one, and a single pass with one flag is easy to read. The pass never lowercases, so it cannot undo what the earlier calls produced.

The set is underscore, hyphen, dot, comma and the three opening brackets. I leave the apostrophe out on purpose, because "don't" must not turn into "Don'T". Closing brackets are out too, since a separator or a space normally follows them. Digits do not start a word either, so "2nd" after an underscore stays as it is: the character after the separator is a 2, and uppercasing it does nothing. "my_first-song" becomes "My_First-Song".

The dot deserves a second look because of extensions. The existing expectations, such as "HELLO WORLD.txt" for the upper case style, show that the extension is left alone there, so the text being cased is probably just the base name. If a caller does hand over a full name, the dot rule would capitalise the extension's first letter, but the upper case style would already change the whole extension in that situation.

For sentence case I put the test in a helper that takes the whole name and an index, because a lone character cannot tell a decimal point from a full stop. A sentence-end character with a digit on both sides is treated as part of a number; any other is judged as today. Requiring both sides matters: in "part 1. INTRO" a space follows the point, so it still ends a sentence and gives "Part 1. Intro". The helper reads CurrentName, which stays untouched until the loop is over, so the flag still follows the source text.

Under the new rule "version 1.5 BETA" becomes "Version 1.5 beta". A dotted date inside a name gets the same treatment, each point having digits around it. The bounds check covers a point at either end of the name, where there is no neighbour to look at. One case stays deliberately: in a name that opens with a number, such as "1.5 beta", the flag starts out set and nothing clears it before the b, so the first letter is still capitalised. That is worth saying in the comment beside the skip.

I considered putting all this behind new options on the filter. The class is marked Serializable and its settings are public fields, so additional instance fields could matter to anything that stores filters, and the editor would need controls for them. The current output in these cases is hard to defend as something a user wants, so I prefer to correct the styles directly. The separator set is a constant, which adds no instance state. The comments on CapitalPercent and FixedPlaces should say that only letters count.

Tests should pin "my_first-song" and a bracketed word for Capitalize, with "don't" as a guard against over-eager splitting. Sentence case needs "version 1.5 BETA", "part 1. INTRO" and the opening-number case. Fixed weird case needs "a b c d" at 50, plus 0 and 100 on a name with spaces. The random mode can be checked without depending on the generator by using the same two extremes, which must give all lowercase and all uppercase.

@@ -2,8 +2,10 @@
  * Rewrites a filename's letter case in the style chosen by Style, each style being one branch of
  * the switch in Apply; an empty name is left unchanged. WeirdCase either gives each letter a
  * CapitalPercent chance of being uppercase using FilterUtils.Rand, or, with FixedPlaces, spreads
- * capitals evenly by keeping a running share of uppercased characters. CreateEditor passes the
- * filter to its editor control.
+ * capitals evenly over the letters by keeping a running share of uppercased ones. Capitalize
+ * starts words after spaces and after the characters in WordSeparators, and SentenceCase does not
+ * take the point inside a number for a sentence end. CreateEditor passes the filter to its editor
+ * control.
  */
 using System;
 using System.Text;
@@ -13,6 +15,8 @@
 {
 	/// <summary>
 	/// Defines filename string case.
+	/// Punctuation and digits common in filenames are taken into account when
+	/// looking for words, sentences and letters.
 	/// </summary>
 	[Serializable]
 	[FilterInfo("Letters Case", "Case", 
@@ -25,15 +29,23 @@
 		public LettersCaseStyle Style;
 
 		/// <summary>
-		/// The amount of capitals in WeirdCase.
+		/// The percentage of letters turned into capitals in WeirdCase.
+		/// Characters other than letters are not counted.
 		/// Used when WeirdCase style is active.
 		/// </summary>
 		public int CapitalPercent = 50;
 
 		/// <summary>
 		/// If true, WeirdCase places capitals at regular positions instead of random ones.
+		/// Positions are counted in letters only.
 		/// </summary>
 		public bool FixedPlaces = false;
+
+		/// <summary>
+		/// Characters that, besides the space, start a new word in Capitalize style.
+		/// The apostrophe is left out, so that "don't" stays one word.
+		/// </summary>
+		private const string WordSeparators = "_-.,([{";
 
 		#region Filter Members
 		/// <summary>
@@ -70,7 +82,8 @@
 							if (!char.IsLetter(c))
 							{
 								// Skipping also skips the flag update below, so characters between
-								// a sentence end and the next letter keep the flag set.
+								// a sentence end and the next letter keep the flag set. The same
+								// goes for a number that opens the name: "1.5 beta" gives "1.5 Beta".
 								continue;
 							}
 							chars[i] = char.ToUpper(c);
@@ -79,16 +92,18 @@
 						{
 							chars[i] = char.ToLower(c);
 						}
-						// Uses the original character, so the flag follows the source text, not
+						// Uses the original name, so the flag follows the source text, not
 						// the cased output.
-						HaveSentenceEnd = FilterUtils.IsSentenceEndChar(c);
+						HaveSentenceEnd = IsSentenceEnd(CurrentName, i);
 					}
 					CurrentName = FilterUtils.CharArrayToString(chars);
 					break;
 				case LettersCaseStyle.Capitalize:
 					CurrentName = FilterUtils.FirstLetterUp(CurrentName, true);
-					// Uppercases the first letter, then each letter that follows a space.
+					// Uppercases the first letter, then each letter that follows a space, then
+					// each letter that follows another word separator.
 					CurrentName = FilterUtils.CapitalizeAfter(CurrentName, FilterUtils.SpaceChar.ToString());
+					CurrentName = CapitalizeAfterSeparators(CurrentName);
 					break;
 				case LettersCaseStyle.ToggleCase:
 				{
@@ -118,48 +133,36 @@
 				{
 					StringBuilder sb = new StringBuilder(CurrentName.Length);
 
-					if (!FixedPlaces)
+					int UpperCount=0;
+					int LetterCount=0;
+					foreach (char c in CurrentName)
 					{
-						foreach (char c in CurrentName)
-						{
-							if (!char.IsLetter(c))
-							{
-								sb.Append(c);
-							}
-							else
-							if (FilterUtils.Rand.Next(0,100)<CapitalPercent)
-							{
-								sb.Append(char.ToUpper(c));
-							}
-							else
-							{
-								sb.Append(char.ToLower(c));
-							}
-						}
+						// Non-letters are copied unchanged and take no part in the share.
+						if (!char.IsLetter(c))
+						{
+							sb.Append(c);
+							continue;
+						}
+
+						// With FixedPlaces, uppercases while capitals so far over letters so far
+						// plus one, in percent, is below CapitalPercent. With 50 and "ab cd":
+						// 0/1 gives A, 1/2 gives b, 1/3 gives C and 2/4 gives d, making "Ab Cd".
+						bool MakeUpper = FixedPlaces
+							? ((double)(UpperCount) / (double)(LetterCount + 1)) * 100d < CapitalPercent
+							: FilterUtils.Rand.Next(0,100)<CapitalPercent;
+
+						if (MakeUpper)
+						{
+							sb.Append(char.ToUpper(c));
+							UpperCount++;
+						}
+						else
+						{
+							sb.Append(char.ToLower(c));
+						}
+
+						LetterCount++;
 					}
-					else
-					{
-						int UpperCount=0;
-						int TotalCount=0;
-						foreach (char c in CurrentName)
-						{
-							// Uppercases while capitals so far over characters so far plus one, in
-							// percent, is below CapitalPercent. With 50 and "abcd": 0/1 gives A,
-							// 1/2 gives b, 1/3 gives C and 2/4 gives d, making "AbCd". Non-letters
-							// are counted here as well.
-							if (((double)(UpperCount) / (double)(TotalCount + 1)) * 100d < CapitalPercent)
-							{
-								sb.Append(char.ToUpper(c));
-								UpperCount++;
-							}
-							else
-							{
-								sb.Append(char.ToLower(c));
-							}
-
-							TotalCount++;
-						}
-					}
 
 					CurrentName = sb.ToString();
 					break;
@@ -167,6 +170,43 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Uppercases each letter that directly follows one of WordSeparators.
+		/// Everything else is left as it is.
+		/// </summary>
+		/// <param name="Name"></param>
+		/// <returns></returns>
+		private static string CapitalizeAfterSeparators(string Name)
+		{
+			StringBuilder sb = new StringBuilder(Name.Length);
+			bool WordStart = false;
+			foreach (char c in Name)
+			{
+				sb.Append(WordStart ? char.ToUpper(c) : c);
+				WordStart = WordSeparators.IndexOf(c) >= 0;
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the character at the given index ends a sentence.
+		/// A character with digits on both sides, as in "1.5", belongs to a number and does not.
+		/// </summary>
+		/// <param name="Name"></param>
+		/// <param name="Index"></param>
+		/// <returns></returns>
+		private static bool IsSentenceEnd(string Name, int Index)
+		{
+			if (!FilterUtils.IsSentenceEndChar(Name[Index]))
+			{
+				return false;
+			}
+
+			bool InNumber = Index > 0 && Index < Name.Length - 1
+				&& char.IsDigit(Name[Index - 1]) && char.IsDigit(Name[Index + 1]);
+			return !InNumber;
+		}
 	
 		/// <summary>
 		/// Creates this filter's editor.
